A client that polls the configex request gets the whole configuration back each time, with nothing in the response headers to say whether it differs from the copy it already holds. Please send a standard ETag header with every configuration that is returned, identical for identical content and different when the content changes. Cross-origin browser scripts must be able to read it too. The body, content type and length stay as they are.

On success the response carries a content type, a content length and the bytes in xmlConfigBytes, plus two CORS headers added in AfterConstruct. Of these, only the length says anything about the content, and it is a poor signal: a setting that goes from 10 to 20 leaves the length unchanged. A client that wants to know whether its configuration has moved on has to keep the previous body and compare it, or reload everything on each poll. ETag is the header HTTP already has for this, so I prefer it to a header of our own.

I derive the tag from the bytes that are about to be written, not from a version number or timestamp in the configuration objects. The body probably depends on the user and on the requested format as well as on the stored configuration, and a hash of the final bytes covers all of that without my having to list the inputs. SHA-256 from the standard library gives 32 bytes, written as 64 lowercase hex digits inside the double quotes that the ETag syntax requires. Since equal tags stand for byte-identical bodies, a strong tag is right and no weak prefix is needed.

Sending the header is not enough for browser callers. AfterConstruct allows any origin and any request header, but that governs what a page may send. ETag is not among the response headers a cross-origin script can read by default, so it also has to be named in Access-Control-Expose-Headers. I put that beside the other CORS headers. It is then present even when no configuration is produced, which is harmless, because it only grants permission to read a header that may be absent.

Take a body consisting of the three bytes of "abc". Today the response has length 3 and no tag. Afterwards it still has length 3 and the same bytes, and the ETag is a quoted value that begins with ba7816bf and ends with f20015ad, 66 characters including the quotes. If the body becomes "abd", the length is 3 both before and after, but the tag is different. The tag has to be added before the write to the output stream, since headers may already be sent once the body starts.

This does not add conditional replies: a client that sends the tag back still receives the full body, so the gain is cheap change detection and not saved bandwidth. One thing still has to be checked: if the serialized output contains a value that varies per request, such as a current time, the tag will vary with it. A test should pin down that two identical bodies give the same tag, that a same-length change gives another one, that the quotes are present, that ETag is exposed, and that body, type and length are untouched.

@@ -6,6 +6,7 @@
  * gets no body.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -32,6 +33,28 @@
             // Adds CORS headers that allow any origin and any request header.
             GetResponse().AddHeader("Access-Control-Allow-Origin", "*");
             GetResponse().AddHeader("Access-Control-Allow-Headers", "*");
+            // Browsers hide ETag from cross-origin scripts unless it is exposed by name.
+            GetResponse().AddHeader("Access-Control-Expose-Headers", "ETag");
+        }
+
+        // Builds a strong entity tag: the SHA-256 of the content as lowercase hex, inside the
+        // double quotes that the ETag syntax requires.
+        static string CreateEntityTag(byte[] content)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(content);
+                StringBuilder entityTag = new StringBuilder(hash.Length * 2 + 2);
+
+                entityTag.Append('"');
+                foreach (byte hashByte in hash)
+                {
+                    entityTag.Append(hashByte.ToString("x2"));
+                }
+                entityTag.Append('"');
+
+                return entityTag.ToString();
+            }
         }
 
         public override void ProcessRequest()
@@ -53,6 +76,9 @@
                 // The length is the UTF-8 byte count, not the string length: "é" is one character
                 // but two bytes.
                 GetResponse().SetContentLength(xmlConfigBytes.Length);
+                // Lets a polling client see whether the configuration differs from its own copy.
+                // Must be added before the body is written.
+                GetResponse().AddHeader("ETag", CreateEntityTag(xmlConfigBytes));
                 GetResponse().GetOutputStream().Write(xmlConfigBytes, 0, xmlConfigBytes.Length);
             }
             catch (Exception exception)
